Human enemy model data hands out animation names, but a name is a dead end. The only question that can be asked about it afterwards is whether some state list contains it. Code that plays a reload, wound or death needs to know how long that clip runs, and since each state read is a fresh random pick, the name in hand is the only reliable key. Let callers go from a name to its clip and to its length in seconds, with no clip and zero length for an unknown or null name. Existing containment answers must stay the same.

The model data is built around names. A state property picks a clip at random and returns only its name, and the header comment says that callers play animations by name. Once a caller holds that name, the class offers a single way back, ContainsAnimation, which returns a bool. The clip, with everything it knows about itself, is found during that check and then thrown away.

That matters because several of these states are timed by nature. Whatever drives a reload, a wound or a cover exit probably has to wait for the clip to finish before choosing the next state. With variety in the lists, two clips for one state can have different lengths, so a fixed wait per state is wrong for some of them.

Reading the property again does not help. The comment above Idle is explicit that every read is a new random pick, so a second read may describe a different clip from the one that is playing. The public arrays are reachable, but searching them outside means that each caller repeats the walk and has to know which list the name came from. The lookup belongs here, keyed by the name that was actually returned.

The search I need exists almost in full already. The private ContainsAnimation overload walks one list, skips null entries, compares the name, and answers true at the very point where it holds the matching clip. If it returns that clip instead, and null where it returns false today, nothing about the matching has to change. I rename it FindClip, because a method that returns a clip should not carry a yes-or-no name, and I make it static because it touches no instance state.

Above it, the public ContainsAnimation ORs twenty-two results into a flag. I move that sequence of lists into GetAnimationClip, in the same order, and let containment become a null test on its result. GetAnimationLength rests on the same method. This leaves one place that knows all the lists, so a state added later cannot be known to containment and unknown to the length lookup, or the reverse.

I consider collecting the lists into an array and looping over it. Built on each call, that allocates where the present check does not. Kept in a field, it can go stale: the lists are public fields, and Enemies.cs fills them by assigning whole arrays to an existing data object, so a table taken before that point would hold the old references. Chaining the per-list searches reads the fields afresh every time and allocates nothing.

The chain uses the null-coalescing operator, which deserves a little care with Unity objects. Unity overloads the equality operators so that a destroyed object compares equal to null, while null coalescing looks only at the reference. Here that is safe, because FindClip tests each entry with the overloaded operator before it returns it, and gives a literal null when nothing matches. A destroyed clip is therefore skipped inside the list and never reaches the chain.

Take a model whose m_reload holds one clip named reload that lasts two seconds, with no earlier list using that name. Today ContainsAnimation("reload") turns the flag true at the sixth list, still scans the remaining sixteen, and returns true; nothing tells the caller about the two seconds. With the new lookup the first five searches give null, the sixth gives the clip, and the chain stops there. Containment is still true, and GetAnimationLength("reload") gives 2.

For a miss, take "Reload" with a capital letter on the same model. The comparison is ordinal, so every list fails to match and containment is false today. Afterwards all twenty-two searches return null, containment is still false, GetAnimationClip returns null and GetAnimationLength returns 0. I keep the case-sensitive comparison, since loosening it would change existing answers and could accept a name that does not then play.

Null needs no special branch. A state with a missing or empty list yields a null name, and a caller may well pass that straight on. Equals with a null argument is false for any clip name, so the search runs to the end and the length is zero. Zero suits the natural use, because a wait on a state with no animation is over at once. A negative marker would have to be checked before every wait, and an exception would punish a model that merely leaves a state unfilled. Where an unknown name must be told apart from a clip of no length, ContainsAnimation still answers that.

One name can appear in more than one list. The soldier in Enemies.cs assigns the same arrays to the centre, left and right cover states, so a name such as cover_enter is met first in the centre list whichever side the enemy is on. There it is the same clip, so the answer is right. If two different clips share a name, the first in list order wins. The name alone cannot separate them, and playing by name has the same ambiguity, so I state the rule in the comment and do not attempt to guess the state.

The length is the clip's own, at normal speed. If an animation is played faster or slower, the caller has to scale the value, because this data does not know the playback speed. A looping clip likewise reports one pass. I say in the comment that the figure is for normal playback speed, so that nobody takes it for the remaining time of a running animation.

The comments need attention as well. The remark that the steps do not short-circuit becomes false and goes away, and the helper's note about a null list giving false has to speak of null. The header should mention the way back from a name to its clip. The most useful addition is beside the state properties, where the trap lies: read once, keep the name, and ask for the length of that name.

A test should fill two states with clips of different lengths and check that each name gives its own clip and length. It should also cover a null list, a null entry ahead of the match, a name with the wrong case and a null name, expecting no clip, zero and false for the last two. A clip placed only in m_coverRightExit is worth including, since it is the last list in the chain. Finally, two distinct clips with one name in different lists should pin the first-list rule, and containment should be checked alongside throughout.

@@ -3,8 +3,9 @@
  * each animation state. The states are idle, movement, combat, three kinds of death, and enter,
  * idle, reload and exit for each of three cover positions. Each state property returns the name of
  * a clip picked at random from its list, or null when the list is missing or empty, so callers
- * play animations by name and get variety between reads. ContainsAnimation reports whether a given
- * name appears in any of those lists.
+ * play animations by name and get variety between reads. GetAnimationClip and GetAnimationLength
+ * lead from such a name back to its clip and the clip's length, and ContainsAnimation reports
+ * whether a given name appears in any of those lists.
  */
 using LitJson;
 using System;
@@ -94,7 +95,8 @@
 	/// <summary>
 	/// Every state property below works the same way: a new random pick on each read, so reading
 	/// Idle twice can give two different names, while a list with one clip always gives the same
-	/// name.
+	/// name. A caller that needs the length of what it plays should read the property once, keep the
+	/// name, and pass that name to GetAnimationLength, because a second read may name another clip.
 	/// </summary>
 	public string Idle
 	{
@@ -294,56 +296,79 @@
 	}
 
 	/// <summary>
-	/// Checks all twenty-two clip lists and returns true if any of them holds a clip whose name
-	/// matches animName. The |= steps do not short-circuit, so every list is scanned even after a
-	/// match, but the result is the same.
+	/// Returns true if any of the twenty-two clip lists holds a clip whose name matches animName.
 	/// </summary>
 	public bool ContainsAnimation(string animName)
 	{
-		bool flag = false;
-		flag |= this.ContainsAnimation(this.m_idle, animName);
-		flag |= this.ContainsAnimation(this.m_walk, animName);
-		flag |= this.ContainsAnimation(this.m_run, animName);
-		flag |= this.ContainsAnimation(this.m_shoot, animName);
-		flag |= this.ContainsAnimation(this.m_throw, animName);
-		flag |= this.ContainsAnimation(this.m_reload, animName);
-		flag |= this.ContainsAnimation(this.m_wound, animName);
-		flag |= this.ContainsAnimation(this.m_death, animName);
-		flag |= this.ContainsAnimation(this.m_deathExplosion, animName);
-		flag |= this.ContainsAnimation(this.m_deathShotgun, animName);
-		flag |= this.ContainsAnimation(this.m_coverCenterEnter, animName);
-		flag |= this.ContainsAnimation(this.m_coverCenterIdle, animName);
-		flag |= this.ContainsAnimation(this.m_coverCenterReload, animName);
-		flag |= this.ContainsAnimation(this.m_coverCenterExit, animName);
-		flag |= this.ContainsAnimation(this.m_coverLeftEnter, animName);
-		flag |= this.ContainsAnimation(this.m_coverLeftIdle, animName);
-		flag |= this.ContainsAnimation(this.m_coverLeftReload, animName);
-		flag |= this.ContainsAnimation(this.m_coverLeftExit, animName);
-		flag |= this.ContainsAnimation(this.m_coverRightEnter, animName);
-		flag |= this.ContainsAnimation(this.m_coverRightIdle, animName);
-		flag |= this.ContainsAnimation(this.m_coverRightReload, animName);
-		flag |= this.ContainsAnimation(this.m_coverRightExit, animName);
-		return flag;
-	}
-
-	/// <summary>
-	/// A null list gives false, and null entries inside a list are skipped, so a partly filled
+		return this.GetAnimationClip(animName) != null;
+	}
+
+	/// <summary>
+	/// Returns the length in seconds, at normal playback speed, of the clip that GetAnimationClip
+	/// finds for animName. An unknown name gives zero, and so does the null that a state property
+	/// returns for a missing or empty list, so a caller waiting for the clip to end does not wait.
+	/// </summary>
+	public float GetAnimationLength(string animName)
+	{
+		AnimationClip animationClip = this.GetAnimationClip(animName);
+		if (animationClip == null)
+		{
+			return 0f;
+		}
+		return animationClip.length;
+	}
+
+	/// <summary>
+	/// Searches the clip lists in the order below and returns the first clip whose name matches
+	/// animName, or null when no list holds one. If different clips share a name, the one in the
+	/// earlier list is returned.
+	/// </summary>
+	public AnimationClip GetAnimationClip(string animName)
+	{
+		// ?? is safe here: FindClip skips destroyed clips and returns a plain null for no match.
+		return FindClip(this.m_idle, animName)
+			?? FindClip(this.m_walk, animName)
+			?? FindClip(this.m_run, animName)
+			?? FindClip(this.m_shoot, animName)
+			?? FindClip(this.m_throw, animName)
+			?? FindClip(this.m_reload, animName)
+			?? FindClip(this.m_wound, animName)
+			?? FindClip(this.m_death, animName)
+			?? FindClip(this.m_deathExplosion, animName)
+			?? FindClip(this.m_deathShotgun, animName)
+			?? FindClip(this.m_coverCenterEnter, animName)
+			?? FindClip(this.m_coverCenterIdle, animName)
+			?? FindClip(this.m_coverCenterReload, animName)
+			?? FindClip(this.m_coverCenterExit, animName)
+			?? FindClip(this.m_coverLeftEnter, animName)
+			?? FindClip(this.m_coverLeftIdle, animName)
+			?? FindClip(this.m_coverLeftReload, animName)
+			?? FindClip(this.m_coverLeftExit, animName)
+			?? FindClip(this.m_coverRightEnter, animName)
+			?? FindClip(this.m_coverRightIdle, animName)
+			?? FindClip(this.m_coverRightReload, animName)
+			?? FindClip(this.m_coverRightExit, animName);
+	}
+
+	/// <summary>
+	/// Returns the first clip in one list whose name matches animName, or null when there is none.
+	/// A null list gives null, and null entries inside a list are skipped, so a partly filled
 	/// inspector array does not throw here.
 	/// </summary>
-	private bool ContainsAnimation(AnimationClip[] animClips, string animName)
+	private static AnimationClip FindClip(AnimationClip[] animClips, string animName)
 	{
 		if (animClips == null)
 		{
-			return false;
+			return null;
 		}
 		foreach (AnimationClip animationClip in animClips)
 		{
 			// string.Equals compares ordinally, so "Run" and "run" do not match.
 			if (animationClip != null && animationClip.name.Equals(animName))
 			{
-				return true;
+				return animationClip;
 			}
 		}
-		return false;
+		return null;
 	}
 }
